On a machine with a display, the console program always initializes GTK, and the user has no way to decline it. Hiding the display variables avoids GTK, but it also hides the display from everything the program starts. Accept a `--no-gtk` argument that makes the program run as it does without a display, leaving the environment alone and the other arguments unaffected.

`InitializeGtk` decides on its own whether GTK is used. If both `DISPLAY` and `WAYLAND_DISPLAY` are empty it returns false; otherwise it runs the library's module constructor and returns whatever `Gtk.Application.InitCheck` says. The class summary describes the consequence: GTK's main loop when there is a display, the console loop otherwise. Nothing in that decision belongs to the user. Someone running a scripted command from a desktop terminal gets GTK simply because the terminal has a display.

The workaround the code suggests is to clear the two variables before starting. That does reach the early return, but the variables belong to the whole process, and programs launched for a session inherit them. An external viewer probably needs the display even when this program does not. So I want a choice that affects only this function and leaves the environment alone. An argument fits better than a new environment variable, because it is visible in the command that uses it and `InitializeGtk` already receives `args` by reference, which lets it take out what it consumes. A saved option would come too late, since options are probably loaded only after the main loop has been chosen.

The argument has to be taken out before the display variables are looked at. Otherwise a script that always passes `--no-gtk` would work on a desktop, while on a server the early return would leave the argument in the array for the command line processing, which probably knows nothing of it. Taking it first gives the same remaining arguments in both environments. I match the whole argument exactly, so something that merely contains the text is left alone, and a repeated `--no-gtk` is removed every time it occurs. The order of the others is kept.

With `DISPLAY` set to `:0` and the arguments `--no-gtk` and `first`, the present lines go on to `InitCheck` with both arguments and return true if the display opens. The new lines return false at once and leave only `first`. With `DISPLAY` set to `:0` and only `first`, both versions reach `InitCheck` with that one argument. With no display and `--no-gtk` alone, the result is false before and after, but the array is now empty instead of still holding the option.

Returning false while a display variable is set is not a new state: a failed `InitCheck` or an exception during initialization already leads there. Code elsewhere that tests the variables itself before using the clipboard or tray still has to be checked with the option given. A test should pin down the result and the remaining arguments, with and without a display variable. The class summary and the function's own summary both name the display as the only condition, so both need to mention the option; any usage text kept elsewhere should probably list it too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The start of the console program. The main thread runs the main loop (GTK's when there is
-    /// a display, the console loop otherwise) with the one-second Tick; the start runs beside it:
+    /// a display and --no-gtk is not given, the console loop otherwise) with the one-second Tick;
+    /// the start runs beside it:
     /// kernel services, options, unlock, data source, command line, what the main window would
     /// do with the queued request, the side jobs; then it waits for the opened sessions and ends.
     /// </summary>
@@ -21,6 +22,11 @@
     {
         private const int ExitLocked = 2;
         private const int ExitNoDataSource = 3;
+
+        /// <summary>
+        /// The argument that keeps the program on the console loop even when there is a display.
+        /// </summary>
+        private const string NoGtkOption = "--no-gtk";
 
         private static readonly ConsoleMainForm MainForm = new ConsoleMainForm(Console.Out);
         private static volatile bool stopRequested;
@@ -334,10 +340,29 @@
         }
 
         /// <summary>
-        /// GTK (clipboard, tray, images) is used when there is a display to open.
+        /// Takes an option of the start itself out of the arguments, wherever it stands; the
+        /// others keep their order. True when it was there.
+        /// </summary>
+        private static bool TakeOption(ref string[] args, string option)
+        {
+            string[] others = args.Where(arg => arg != option).ToArray();
+            bool found = others.Length != args.Length;
+            args = others;
+            return found;
+        }
+
+        /// <summary>
+        /// GTK (clipboard, tray, images) is used when there is a display to open, unless the
+        /// command line asks to do without it.
         /// </summary>
         private static bool InitializeGtk(ref string[] args)
         {
+            // Taken out first, display or not: the command line's processing must not see it.
+            if (TakeOption(ref args, NoGtkOption))
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) &&
                 string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
             {
